The googly question panel gives no on-screen result once the player picks an option. The only feedback is the spoken line. The four option buttons look and behave exactly as before, and the panel's answer text field is never filled in. A player who answers wrongly never sees which option was right.

After an answer, the panel should show the result on screen. The correct option is marked, a wrong pick is marked differently, and the other options are dimmed. The options can no longer be pressed, and the answer text states the right option. Each new question must start with clean, pressable options and an empty answer text.

Right now `init` fills the question and the four option texts, prefixing each with its letter ("A. ", "B. ", and so on). It then hides the option buttons through their parent objects until the question has been spoken. `AnswerButton` compares the button's argument with the current fact's `answer` using exact string equality. It sets `isGameWon` or `isGameLost` and queues a spoken line ("Thats the correct answer." or "Oh No! thats a wrong answer."). It also updates `lifetimeScore` and achievements. When that spoken line completes, `OnTTSComplete` hands over to the match complete panel after 0.4 seconds.

Nothing in this flow touches what the player sees. The public `answerText` field is declared and wired to the panel, but no line writes to it. The option buttons keep their normal look and stay pressable. The early return at the top of `AnswerButton` quietly swallows further taps, so the buttons look live while doing nothing. For a wrong answer, the right option is never revealed anywhere. The player hears that they were wrong and the panel slides away.

Here is a concrete case. The fact's answer is "B" and the player taps the button whose argument is "C". Under the present lines, all four options keep their original colour and `answerText` stays at whatever it held in the scene. The only outcome is the spoken "Oh No! thats a wrong answer." followed by the handover. If the player taps "B" instead, the visible panel is again identical and only the spoken line differs.

I want the result shown immediately, at the moment of the tap, not when the speech finishes. The speech is delayed by 0.4 seconds and can take a while, and the handover happens only after it completes. That leaves a visible window where the panel can show the outcome. So `AnswerButton` calls a single result routine right after the analytics call. This is after the "first answer only" guard has let the tap through and before the win/lose branches. One call site covers both paths, and it runs once per question because the guard blocks later taps.

The result routine needs to know which on-screen option belongs to a given answer. The button arguments are letters: the test drivers click `AnswerButton` with the data's answer or with "A"/"B". So I map "A" to `optionAText` through "D" to `optionDText`, and anything else to nothing. I apply this mapping to both the chosen argument and the data's `answer`.

For each option, the routine makes the button non-interactable. It colours the correct option with a "correct" colour and the chosen option, if different, with a "wrong" colour. Every other option gets a dimmed colour. If the answer string does not name a letter, no option counts as correct and all of them dim except a recognised wrong pick.

For the text line, I reuse the option's already prefixed text, such as "B. Paris". The player then sees the same wording the button showed. If the answer does not map to an option, I fall back to the raw answer string, so the line is never empty. The message depends on the same exact comparison that `AnswerButton` uses to decide the winner. The text therefore cannot disagree with the win/lose decision. A correct answer gives "Correct! B. …" and a wrong one gives "Correct answer: B. …".

I chose colour on the option `Text` plus `Button.interactable` over hiding the non-chosen buttons. Hiding would fight with `OnTTSComplete`, which re-activates all four parents on every speech completion while `isSpeakStart` is true. That flag is never cleared, so the feedback speech would bring the hidden buttons straight back. Neither the text colour nor `interactable` is affected by `SetActive`, so the marked state survives that re-activation. I update the comment beside `isSpeakStart` to say that re-activation shows the options but leaves an answered panel locked and marked.

I look up the `Button` on the option's parent, the same object `init` hides. I check it for null, because the panel might be built with plain objects in some setups, and a missing button should only skip the lock. The `Text` colour change does not depend on it. I also guard `answerText` against null before writing. Until now nothing used it, so a scene could plausibly leave it unassigned, and this feature should not turn that into an exception.

The panel is reused for every question, so the marks must not leak into the next one. `init` therefore resets the visuals after filling in the option texts: default colours restored, buttons made interactable again, `answerText` cleared. The default colours come from the designer's scene setup, not from constants. I capture them from the four texts the first time the reset runs, before any result could have recoloured them, and restore from that array afterwards.

Placing the reset in `init` rather than `OnEnable` follows the existing order of calls. The game manager calls `init` and then `Enable`, and `init` is what sets up a new question. `OnEnable` also fires for re-activations that are not a new question. Resetting there could clear a shown result if the panel were toggled mid-flow.

The new colours are public serialized fields with sensible defaults: a green for correct, a red for wrong, and a translucent grey for dimmed. A designer can tune them per scene without code changes, and existing scenes pick up the defaults automatically.

Nothing a caller relies on changes. `init`, `AnswerButton(string)`, `Enable` and `Disable` keep their signatures. The spoken lines, analytics calls, score and achievement updates, winner string and handover timing all stay as they are. The test drivers wait for the `AnswerButton` click to become available and click it once. Disabling interactability only after that click should not affect them, though whether the stub player reports `interactable` still has to be checked.

A test should pin down four things. After a correct tap, the matching option shows the correct colour and the other three are dimmed. After a wrong tap, the chosen option shows the wrong colour and the right one the correct colour. In both cases `answerText` contains the right option's prefixed text. Calling `init` for the next question restores the original colours, re-enables the buttons and empties `answerText`. It is also worth checking that a second tap after answering changes neither the colours nor the text.

@@ -19,6 +19,16 @@
 	bool isGameWon;
 	bool isGameLost;
 
+	// Colours used to mark the options once the question has been answered: the right option,
+	// a wrong pick, and every other option.
+	public Color correctOptionColor = new Color (0.15f, 0.65f, 0.2f);
+	public Color wrongOptionColor = new Color (0.8f, 0.15f, 0.15f);
+	public Color dimmedOptionColor = new Color (0.5f, 0.5f, 0.5f, 0.6f);
+
+	// The option text colours from the scene, captured on the first init before anything has
+	// been marked, so that every new question starts from the designer's colours.
+	Color[] defaultOptionColors;
+
 	public void init()
 	{
 		// Same word substitution as the fact panel: the spoken question uses WORDS_DATA
@@ -43,6 +53,9 @@
 		optionBText.text = "B. " + DataManager.didYouKnows [DataManager.getCurrentDYKNo ()].optionB;
 		optionCText.text = "C. " + DataManager.didYouKnows [DataManager.getCurrentDYKNo ()].optionC;
 		optionDText.text = "D. " + DataManager.didYouKnows [DataManager.getCurrentDYKNo ()].optionD;
+
+		// The panel is reused, so clear the marks and answer text left by the previous question.
+		ResetOptionVisuals ();
 
 		// Option buttons are hidden through their parent objects until the first speech
 		// completion.
@@ -52,7 +65,8 @@
 		optionDText.transform.parent.gameObject.SetActive (false);
 
 		// isSpeakStart stays true from here on, so every later completion also re-activates the
-		// options.
+		// options. Re-activation does not touch their colour or interactability, so once the
+		// question is answered the options stay locked and marked.
 		isSpeakStart = true;
 
 		//delay for action
@@ -65,6 +79,53 @@
 
 	}
 	
+	Text[] OptionTexts()
+	{
+		return new Text[] { optionAText, optionBText, optionCText, optionDText };
+	}
+
+	// Maps a button argument ("A" to "D") to the text of that option, or null if it names none.
+	Text OptionTextFor(string letter)
+	{
+		switch (letter) {
+		case "A": return optionAText;
+		case "B": return optionBText;
+		case "C": return optionCText;
+		case "D": return optionDText;
+		}
+		return null;
+	}
+
+	// The option buttons are the parents of the option texts, the same objects init hides.
+	void SetOptionInteractable(Text option, bool interactable)
+	{
+		Button button = option.transform.parent.GetComponent<Button> ();
+		if (button != null) {
+			button.interactable = interactable;
+		}
+	}
+
+	void ResetOptionVisuals()
+	{
+		Text[] options = OptionTexts ();
+
+		if (defaultOptionColors == null) {
+			defaultOptionColors = new Color[options.Length];
+			for (int i = 0; i < options.Length; i++) {
+				defaultOptionColors[i] = options[i].color;
+			}
+		}
+
+		for (int i = 0; i < options.Length; i++) {
+			options[i].color = defaultOptionColors[i];
+			SetOptionInteractable (options[i], true);
+		}
+
+		if (answerText != null) {
+			answerText.text = "";
+		}
+	}
+
 	public void AnswerButton(string answer)
 	{
 		// Only the first answer counts. OnEnable clears both flags for the next question.
@@ -72,6 +133,9 @@
 
 		AudioManager.PlaySound_ButtonClick ();
 		FAnalytics.INSTANCE.GooglyQuestionAnswered ();
+
+		// Show the result on the panel right away; the spoken feedback follows after its delay.
+		ShowAnswerResult (answer);
 
 		// This is an exact string comparison, so each button's argument must match the data's
 		// answer text exactly.
@@ -131,6 +195,39 @@
 		}
 	}
 
+	// Locks the options, marks the right one and a wrong pick, dims the rest and writes the
+	// right option into answerText. Uses the same exact comparison as AnswerButton, so the
+	// message always agrees with the win or loss.
+	void ShowAnswerResult(string chosen)
+	{
+		string correct = DataManager.didYouKnows [DataManager.getCurrentDYKNo ()].answer;
+		Text correctOption = OptionTextFor (correct);
+		Text chosenOption = OptionTextFor (chosen);
+
+		foreach (Text option in OptionTexts ()) {
+			SetOptionInteractable (option, false);
+
+			if (correctOption != null && option == correctOption) {
+				option.color = correctOptionColor;
+			} else if (chosenOption != null && option == chosenOption) {
+				option.color = wrongOptionColor;
+			} else {
+				option.color = dimmedOptionColor;
+			}
+		}
+
+		if (answerText != null) {
+			// Reuse the option's own "B. ..." text; fall back to the raw answer if it names no option.
+			string correctLabel = correctOption != null ? correctOption.text : correct;
+
+			if (chosen == correct) {
+				answerText.text = "Correct! " + correctLabel;
+			} else {
+				answerText.text = "Correct answer: " + correctLabel;
+			}
+		}
+	}
+
 	public void Enable(float delay)
 	{
 		gameObject.SetActive (true);
